Screen rescaling only reaches the form's direct children. Anything inside a panel, tab page or other container keeps its old size, position and font inside a container that has just been halved or doubled. On the smaller screen such controls overflow or get clipped, and on the larger one they bunch up in a corner.

Both conversions should rescale every control in the tree, at any depth, the same way the form's own children are rescaled today. Existing calls on forms should keep working unchanged. The truncation and "not an exact inverse" behaviour should stay as it is.

Right now both `VGAtoQVGA` and `QVGAtoVGA` loop over `top.Controls` once. For each child they scale `Left`, `Top`, `Width`, `Height` and then try to set a scaled font. After that they scale the form itself. The header comment admits the limit: only the immediate children change. A control that sits inside a container is never visited. The container shrinks to half its size while its contents keep their full-size coordinates.

With halving, such content ends up partly or wholly outside its parent. With doubling, it huddles in the top-left quarter. Every form in the program calls `VGAtoQVGA(this)` from its own code, so any of those forms with a panel is probably affected.

The fix is to make the per-control work recurse. Before a control's own bounds and font are changed, the same treatment is applied to its own `Controls`.

I also want one routine that both directions share, taking the factor as a `float`. Today the two loops are near copies that differ only in the `(int)` casts, `* 0.5`/`0.5f` versus `* 2`/`2f`, and comments. Recursing twice in two copies would double the duplication.

I consider and reject the cheaper option of adding a second, nested loop one level deep. It fixes a panel on a form but not a panel inside a tab page inside a tab control. The gap would simply move down a level.

Order matters, and I copy the order the form already gets. In each method the children are finished before `top`'s own bounds and font are changed. In the new helper, every `CntItem` first has its own children scaled, then its `Left`, `Top`, `Width` and `Height`, and finally its font.

The font part is the important one. If a child's font follows its container's font when not set explicitly, as it probably does at least on some platforms, then scaling the container's font first would make the child read an already halved size. Halving it again would give a quarter. With children first, every control reads its font before any ancestor's font has changed. It then holds an explicit font of exactly the right size. A leaf control has an empty `Controls` collection, so for the form's direct children without children of their own, the sequence is exactly what it is today.

The truncation stays. The bounds are computed as `(int)(value * factor)`. For halving that is the same arithmetic as today's `(int)(value * 0.5)`. Pixel coordinates are far below the range where a `float` loses integer precision, so 51 still becomes 25. For doubling, `(int)(51 * 2f)` is 102, the same as `51 * 2`.

The `<summary>` on `QVGAtoVGA` about 25 coming back as 50 therefore stays true. The truncation comment moves into the helper, reworded to say "when halved", since the helper also doubles. The comment about a control that rejects the font change keeping its old font also moves, with "halved" turned into "scaled". The `NotSupportedException` catch stays around the font assignment only, so bounds are still changed even when the font is refused. The form's own font assignment stays outside any try, as now.

Here is a concrete case: a form holds a panel at `Left` 40, and the panel holds a label at `Left` 51, `Width` 101, font size 10. Today, `VGAtoQVGA` moves the panel to 20 and halves it. The label stays at 51 with width 101 and size 10, half outside a panel that is now half as wide.

After the change, the label becomes `Left` 25, `Width` 50 and font 5, while the panel also moves to 20. Running `QVGAtoVGA` afterwards gives the label 50 and 100, the same not-exact-inverse behaviour the summary describes.

Some controls may expose internal child controls through `Controls`. Those will now be scaled too, which is the same thing that would happen if they sat directly on a form. The recursion ends because the control tree is finite and has no cycles. Anchoring and docking were not taken into account before and are not now. The change does not make that worse, because each container is treated exactly as the form already is.

The public signatures do not change, so every existing call site keeps compiling. The only difference callers see is that nested controls now move, resize and refont along with their containers. The file header has to be rewritten, because its claim that nested controls keep their positions and sizes becomes false.

A test should pin several things down. It should build a form with a panel holding a label, and a panel nested in that. After `VGAtoQVGA`, it should assert the label's halved and truncated bounds at both depths, and that each nested font is exactly half, not a quarter. A second test should check that a round trip from an odd value like 51 lands on 50. A third should confirm that a control which throws on the font setter still gets its bounds scaled.

@@ -1,8 +1,8 @@
 /*
- * Rescales a form and its direct child controls by one half or by two, moving, resizing and
- * refonting each, so a layout made for one screen size fits another. Only the top control's
- * immediate children are changed. Controls nested inside containers keep their positions and sizes
- * within those containers.
+ * Rescales a form and every control inside it, at any depth, by one half or by two, moving,
+ * resizing and refonting each, so a layout made for one screen size fits another. Controls
+ * nested inside panels, tab pages and other containers are scaled within their containers
+ * the same way the form's own children are.
  */
 using System;
 using System.Windows.Forms;
@@ -14,25 +14,8 @@
     {
         public static void VGAtoQVGA(Control top)
         {
-            //change controls location
-            foreach (Control CntItem in top.Controls)
-            {
-                // The int cast truncates, so odd values lose a pixel: 51 becomes 25.
-                CntItem.Left = (int)(CntItem.Left * 0.5);
-                CntItem.Top = (int)(CntItem.Top * 0.5);
-                //change controls size
-                CntItem.Width = (int)(CntItem.Width * 0.5);
-                CntItem.Height = (int)(CntItem.Height * 0.5);
-                // A control that rejects the font change keeps its old font even though its size
-                // has been halved.
-                try
-                {
-                //change controls fonts
-                CntItem.Font = new Font(CntItem.Font.Name, CntItem.Font.Size * 0.5f, CntItem.Font.Style);
-                }
-                catch (NotSupportedException)
-                { }
-            }
+            //change controls location, size and fonts, at every depth
+            ScaleChildren(top, 0.5f);
 
             //form location
             top.Left = (int)(top.Left * 0.5);
@@ -49,22 +32,8 @@
         /// </summary>
         public static void QVGAtoVGA(Control top)
         {
-            //change controls location
-            foreach (Control CntItem in top.Controls)
-            {
-                CntItem.Left = CntItem.Left * 2;
-                CntItem.Top = CntItem.Top * 2;
-                //change controls size
-                CntItem.Width = CntItem.Width * 2;
-                CntItem.Height = CntItem.Height * 2;
-                try
-                {
-                    //change controls fonts
-                    CntItem.Font = new Font(CntItem.Font.Name, CntItem.Font.Size * 2f, CntItem.Font.Style);
-                }
-                catch (NotSupportedException)
-                { }
-            }
+            //change controls location, size and fonts, at every depth
+            ScaleChildren(top, 2f);
 
             //form location
             top.Left = top.Left * 2;
@@ -75,5 +44,32 @@
             //form fonts
             top.Font = new Font(top.Font.Name, top.Font.Size * 2f, top.Font.Style);
         }
+
+        // Scales every control below parent. Each control's children are scaled before the
+        // control itself, the same order the form gets, so a container's font is changed only
+        // after its children have taken theirs.
+        private static void ScaleChildren(Control parent, float factor)
+        {
+            foreach (Control CntItem in parent.Controls)
+            {
+                //change nested controls first
+                ScaleChildren(CntItem, factor);
+                // The int cast truncates, so odd values lose a pixel when halved: 51 becomes 25.
+                CntItem.Left = (int)(CntItem.Left * factor);
+                CntItem.Top = (int)(CntItem.Top * factor);
+                //change controls size
+                CntItem.Width = (int)(CntItem.Width * factor);
+                CntItem.Height = (int)(CntItem.Height * factor);
+                // A control that rejects the font change keeps its old font even though its size
+                // has been scaled.
+                try
+                {
+                    //change controls fonts
+                    CntItem.Font = new Font(CntItem.Font.Name, CntItem.Font.Size * factor, CntItem.Font.Style);
+                }
+                catch (NotSupportedException)
+                { }
+            }
+        }
     }
 }
